Running the exterior prop spawner again does not replace what the last run put in the scene. The spare pool is cleared, but placed props stay while placedPropCount restarts from zero, so props pile up, and choosing the none value leaves the old ones standing. Two overlapping runs both place a full set. DestroyAllProps also leaves placedProps and placedPropCount describing props that are gone.

Only the latest run's props should remain, the list and count should match them, and ExteriorPropsPlaced should be set only by the latest run. Early exits should still leave that flag unchanged.

SpawnExteriorProps begins by setting placedPropCount to zero, destroying every live entry in propPool and clearing that list. That covers only the spare copies. The copies that were actually shown to the player are recorded with placedProps.Add, and a placed copy deliberately leaves the pool, so the clearing at the top of the next run passes over exactly the objects that matter most. Nothing in that opening step touches placedProps or the objects it holds.

The result is that the count and the scene drift apart. The comment beside the reset says the count reads zero whenever nothing gets placed, which is true of the number but not of the world: the earlier props are still standing. The list keeps growing as well, because each run appends to whatever the runs before it recorded.

Take a configured count of 20 and two runs one after the other, with enough copies available. Today the first run shows 20 props and the second shows another 20, so the scene holds 40, placedProps holds 40 entries and placedPropCount says 20. With the new behaviour the second run first destroys the 20 recorded copies and empties the list, so after it finishes the scene, the list and the count all say 20.

The none value shows the same fault more plainly. After a run that placed 20 props, a run with the name set to none clears the pool, resets the count and leaves at the early exit. Today those 20 props remain with a count of zero. Since the removal now happens before that exit, the scene ends up without them, which is what turning the spawning off ought to mean. An empty name goes through the same check and gets the same result.

There is a second way to end up with too many props, and clearing the list alone does not cure it. The routine waits a frame in three places: after the clean-up, after spawning its 700 copies, and before setting the flag. If a second run starts while the first is waiting after the spawn loop, the second finds nothing placed yet to remove. Both then continue, and with a count of 20 each the scene gets 40 props.

To settle that, I give each run a number taken from a counter on the component and compare it after every wait. A run that finds a different number knows it has been replaced. In the overlap above, the first run holds 1 and the second sets the counter to 2; when the first resumes it sees 1 against 2, destroys its 700 unplaced copies and ends. Only the second goes on to place its 20.

What a replaced run must do depends on where it was waiting. After the first wait it has spawned nothing, so it can simply end. After the second it owns 700 copies held only in its local spawned list, which no other run can reach, so it has to destroy them itself. After the last wait its placed copies and pool have already been removed by the newer run through the shared lists, so there is nothing left to tidy.

That last wait also matters for LevelGenerator.ExteriorPropsPlaced. Today a first run that wakes up there sets the flag even though a second run is under way. Once the newer run removes the older one's props, setting the flag at that point would announce props that no longer exist, so a replaced run now leaves it alone. If the newer run then exits early, the flag stays as it was, just as it does for a single run that exits early. I do not reset the flag to false at the start, because that would be a different contract for whatever waits on it.

I consider ignoring a new request while a run is in progress, which would also prevent doubles. It gives the wrong answer, though: the name is read from settings at the very start, so the run in progress may be working from an outdated choice, and the later call is the one that knows the current one. Stopping the old coroutine from outside is no better, since the routine is a public method returning an enumerator and the component does not hold a handle to it, and a run stopped after spawning would abandon its 700 copies.

DestroyAllProps has the matching bookkeeping gap. It looks for search boxes across the scene and destroys them, but leaves placedProps full of dead references and placedPropCount at its old value. If a search box sits on a child of the placed copy, destroying the search box's object would also leave the rest of the copy behind. Removing the recorded copies there as well closes both gaps, and the scene-wide search stays in place for search boxes that this spawner did not record.

Calling the removal before that search is safe because Unity defers Destroy to the end of the frame. The search can therefore still return a box belonging to a copy that is already marked, and marking it a second time does no harm. DestroyAllProps does not advance the run number, so a spawn that is in progress when it is called still goes on to place its props, as it does now.

I keep the destroying of copies in one small helper, because the pool, the placed list and a replaced run's own copies all need the same thing: skip entries that are already dead, destroy the rest. It takes a plain enumerable so it asks nothing more of the lists than that they can be walked. The list and the count are reset together in a second helper, so neither clean-up path can clear one and forget the other.

One thing deserves a check before this goes in: whether other code also adds to placedProps or expects placed props to outlive a respawn. Anything recorded there is now removed by the next run and by DestroyAllProps. I think that is the right reading of the list, since the count that goes with it is already restarted on every run, but code that keeps its own references to placed copies will probably need to tolerate them being destroyed.

Tests should pin down the results rather than the run number. Two runs in sequence with a count of 20 should leave 20 live placed props, 20 list entries and a count of 20. A run followed by one with the none value should leave none of either. A second run started during each of the three waits should leave only its own set, with no stray copies from the first, and the flag should not turn true until the second finishes. Finally, DestroyAllProps after a completed run should leave an empty list and a zero count.

@@ -1,29 +1,37 @@
 public partial class ExteriorPropSpawner : UnityEngine.MonoBehaviour
 {
+    // Number of the most recent SpawnExteriorProps run. A run that resumes after a wait and finds a
+    // different number here has been replaced and must not place anything.
+    private int latestSpawnRun;
+
     /// <summary>
-    /// Clears the previous pool, reads the prop name and count from settings, and spawns 700 copies
-    /// of the named prefab. It then activates a random subset of up to the configured count and
-    /// destroys the unplaced copies that are not kept in propPool.
-    /// LevelGenerator.ExteriorPropsPlaced is set only if the routine reaches its end; any early
+    /// Removes the pool and the placed props of the previous run, reads the prop name and count
+    /// from settings, and spawns 700 copies of the named prefab. It then activates a random subset
+    /// of up to the configured count and destroys the unplaced copies that are not kept in
+    /// propPool.
+    /// Only the latest run counts: an earlier run that is still waiting when a new one starts
+    /// destroys the unplaced copies it still holds and ends.
+    /// LevelGenerator.ExteriorPropsPlaced is set only if the latest run reaches its end; any early
     /// yield break leaves it unchanged.
     /// </summary>
     public virtual System.Collections.IEnumerator SpawnExteriorProps()
     {
         string propName = GameSettings.getString(SettingKeys.ExteriorPropKey());
-        // This is reset before any early exit, so it reads zero whenever nothing gets placed.
-        placedPropCount = 0;
-        if (propPool.Count > 0)
-        {
-            for (int i = 0; i < propPool.Count; i++)
-                if (propPool[i]) UnityEngine.Object.Destroy(propPool[i].gameObject);
-        }
-
+        // Starting a run replaces any earlier run that is still waiting for a frame.
+        latestSpawnRun++;
+        int run = latestSpawnRun;
+        // The previous run's copies go before any early exit, so none of them is left, and
+        // placedPropCount reads zero, whenever nothing gets placed.
+        DestroyPlacedProps();
+        DestroyCopies(propPool);
         propPool.Clear();
         // Unity finishes Destroy calls at the end of the frame, so waiting one frame lets the old
-        // pool go before new copies spawn.
+        // copies go before new copies spawn.
         yield return null;
-        // An empty name or the none value turns spawning off, and the pool has already been
-        // emptied.
+        // If a newer run started during the wait, this one has spawned nothing yet and just ends.
+        if (run != latestSpawnRun) yield break;
+        // An empty name or the none value turns spawning off, and the copies of the previous run
+        // have already been removed.
         if (
             string.IsNullOrEmpty(propName) || propName == SettingKeys.NoneValue())
             yield break;
@@ -45,6 +53,14 @@
                 prefab, 0,
                 false));
         yield return null;
+        // If a newer run started during the wait, the copies spawned above are known only to this
+        // run, so it has to destroy them itself before it ends.
+        if (run != latestSpawnRun)
+        {
+            DestroyCopies(spawned);
+            yield break;
+        }
+
         System.Collections.Generic.List<UnityEngine.GameObject> available =
             new System.Collections.Generic.List<UnityEngine.GameObject>();
         for (int i = 0;
@@ -88,6 +104,8 @@
             prop.eventBox = true;
             prop.exemptFromChecks = true;
             prop.Activate();
+            // The next run and DestroyAllProps remove placed copies through this list, so it has to
+            // name every copy that was placed.
             placedProps.Add(available[
                 index]);
             // A placed copy leaves the pool so that later cleanup and the next run's pool clearing
@@ -112,11 +130,18 @@
                 available[
                     i]);
         yield return null;
+        // If a newer run started during the wait, it has already removed the props placed here, so
+        // the flag is left to that run.
+        if (run != latestSpawnRun) yield break;
         LevelGenerator.ExteriorPropsPlaced = true;
     }
 
     public virtual void DestroyAllProps()
     {
+        // The recorded copies go as whole objects, even where the SearchBox sits on a child, and
+        // the list and count are reset with them. Destroy is deferred, so the search below may
+        // still return their boxes; destroying those again is harmless.
+        DestroyPlacedProps();
         // This finds SearchBox objects across the whole scene, not only the ones this spawner
         // placed. By default FindObjectsOfType skips inactive objects, so pooled copies are not
         // found.
@@ -132,6 +157,30 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every copy recorded in placedProps, then resets the list and placedPropCount
+    /// together so that they keep describing the same set of props.
+    /// </summary>
+    private void DestroyPlacedProps()
+    {
+        DestroyCopies(placedProps);
+        placedProps.Clear();
+        placedPropCount = 0;
+    }
+
+    /// <summary>
+    /// Destroys the given copies. The collection itself is left as it is; callers that keep it
+    /// have to clear it.
+    /// </summary>
+    private void DestroyCopies(System.Collections.IEnumerable copies)
+    {
+        foreach (UnityEngine.GameObject copy in copies)
+        {
+            // Null entries and copies that were already destroyed elsewhere are skipped.
+            if (copy) UnityEngine.Object.Destroy(copy);
+        }
+    }
+
     public virtual bool IsOutOfBounds(ALRANOR_SearchBox
         prop)
     {
